A reward entry's amount can turn negative when it gets very large. Both the total to show, which is the count times the item's per-unit amount, and the count built up as further rewards are merged in wrap past the int range. A huge reward should never read as a loss. Results beyond the range should stay at the nearest int limit, and ordinary amounts must not change.

TotalCount returns Count when there is no item form, and otherwise multiplies ItemData.item_amount by Count and stores the product in an int. AddCount does mCount += add_count, also in int. C# integer arithmetic is unchecked by default, and nothing in either member asks for anything else, so a result past int.MaxValue silently wraps to the other end of the range. The class exists to say how much of a reward there is, so a wrapped value is the worst answer it can give: the number is wrong and its sign can be too.

AddCount also feeds TotalCount. The multi-reward screen keeps one entry per item and calls AddCount with each repeat's mCount, so the count grows before TotalCount multiplies it. Fixing only the product would still let a count that had already wrapped go into it, and fixing only the sum would leave the multiplication exposed. Both need the same rule, so I want one small private helper that narrows a long to an int and holds it at the limit, used in both places.

Take count 300000000 with item_amount 10. The true product is 3000000000, and the present getter gives -1294967296. With the multiplication done in long and then narrowed, it gives 2147483647. For AddCount, a count of 2000000000 plus 500000000 becomes -1794967296 today and will become 2147483647. The ordinary case of count 3 and item_amount 10 gives 30 either way. The cast has to sit on Count before the multiplication; casting the finished int product would only widen a value that has already wrapped.

I considered making TotalCount and the stored count long, but that changes the public types that callers compile against, for a range they probably never display. A checked block is the other option, but it would throw an exception while rewards are being collected or shown, which is worse for the player than a capped number. Holding at the limit keeps both signatures as they are. The cost is that a capped count no longer remembers how far past the limit it went, so subtracting afterwards starts from int.MaxValue. I accept that, since the present result is meaningless there anyway.

AddCount takes a plain int, so a negative argument is legal and must still lower the count; that is why the helper guards int.MinValue as well as int.MaxValue. The branch without an item form needs no work of its own, because it returns a count that AddCount now keeps in range. The comments should state the limit too. Tests should pin the two large examples, 3 times 10, a negative add_count, and a sum that lands exactly on int.MaxValue, which must pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward entry: its kind, a count and an optional item form. It maps the kind to an icon
  * sprite name and a localized label. TotalCount gives the amount to show, which is the count times
- * the item's per-unit amount when an item form is present. AddCount changes the count in place.
+ * the item's per-unit amount when an item form is present. AddCount changes the count in place. Both
+ * stop at the int limits instead of wrapping round to the opposite sign.
  */
 using System;
 
@@ -43,7 +44,8 @@
 	
 	/// <summary>
 	/// With an item form, count 3 and item_amount 10 give 30. With no form the count itself is
-	/// returned.
+	/// returned. The product is worked out in long and held at the int limit when it does not fit:
+	/// count 300000000 and item_amount 10 give int.MaxValue, not a negative number.
 	/// </summary>
 	public int TotalCount {
 		get {
@@ -52,13 +54,37 @@
 				return Count;
 			}
 			
-			int amount = ItemData.item_amount * Count;
+			long amount = (long)Count * ItemData.item_amount;
 			
-			return amount;
+			return ClampToInt(amount);
 		}
 	}
 	
-	public void AddCount(int add_count) { mCount += add_count; }
+	/// <summary>
+	/// A negative add_count lowers the count. A sum beyond the int range stays at the limit.
+	/// </summary>
+	public void AddCount(int add_count)
+	{
+		mCount = ClampToInt((long)mCount + add_count);
+	}
+
+	/// <summary>
+	/// Narrows a long to an int, holding it at the nearest int limit when it does not fit.
+	/// </summary>
+	private static int ClampToInt(long value)
+	{
+		if(value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if(value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)value;
+	}
 
 	/// <summary>
 	/// HERO has no case of its own, so it falls to default and gets an empty name. ETC takes the
